The calibration flow in the options window does not keep track of its own state. Pressing Done before sampling finishes leaves the sampling running in the background, so it still overwrites the steering value seconds later with readings taken after the screen closed. Starting calibration again lets two runs sample together. Hiding the calibration window more than once subscribes the back-key handler twice, and one copy outlives the window. Leaving options mid-calibration leaves the calibration screen behind.

Calibration should behave as a single session. An early close keeps the previous value, and a completed calibration is saved straight away.

Today the options controller runs calibration in three steps. AskForCalibration unsubscribes the escape handler and shows a dialog. CalibrationAccepted calls StartCalibration, which starts the CalibrationProcess coroutine and shows CalibrationWindow. HideCalibration hides the window and subscribes the escape handler again. The coroutine takes 30 samples of Input.acceleration.x, 0.1 seconds apart, and then writes their mean to Vallarix.Instance.SteeringCalibration. Nothing links the coroutine to the window. There is a field called _isCalibrationScreenOn, but nothing ever reads or writes it.

That missing link causes the first problem. Both the Done button and the calibration menu controller call HideCalibration, and neither has any reason to wait the three seconds. If the user closes the screen after, say, 12 samples, the coroutine keeps running. It takes the other 18 samples while the phone is being moved or put down, and then writes the mean of all 30. If those samples add up to 1.5, the stored value becomes 0.05 even though the user backed out. The old value, say 0.02, is lost. From the user's side, a calibration they cancelled still changes the steering.

StartCalibration is public and never checks whether a run is already going. A second call starts a second coroutine alongside the first. Both write to the same setting when they finish, and whichever ends last wins. Only one of them matches what the user just saw on screen.

The escape handling has a counting problem. HideCalibration and CalibrationRejected both use += with no condition. If HideCalibration runs twice, or runs after OnEnable has already subscribed the handler, OnEscapeButtonPressed is attached twice. A single back press then asks Vallarix to open the main menu twice. OnDisable removes only one copy with -=, so the second copy stays on the static event after the options window is gone. It fires on every later back press, even on screens where escape should do something else.

Leaving options while the calibration screen is up is not handled either. Deactivating the options object stops the coroutine, as the existing comment says. Nothing hides CalibrationWindow, though, and the escape state is now whatever OnDisable and OnEnable leave behind.

I am going to treat calibration as a session that the controller owns. I will keep the Coroutine handle returned by StartCoroutine. I will finally use _isCalibrationScreenOn to mean the calibration screen is open. I will add a flag that tracks whether this controller's escape handler is currently subscribed. Two small helpers will handle the handler. AttachEscape does nothing if the handler is already subscribed, and DetachEscape does nothing if it is not. OnEnable, OnDisable, AskForCalibration, CalibrationRejected, HideCalibration and StartCalibration will go through these helpers instead of touching the event directly. The simpler alternative would be to always do -= before += at each spot. That would work, but it spreads the same two-line pattern across six methods. The flag gives one place that knows the subscription state.

StopCalibration stops the saved coroutine if there is one and clears the handle. EndCalibrationSession calls it, hides CalibrationWindow and clears _isCalibrationScreenOn. HideCalibration becomes EndCalibrationSession followed by AttachEscape. An early Done therefore throws away the partial run. Nothing is written to SteeringCalibration, because the write only happens at the end of CalibrationProcess. StartCalibration calls StopCalibration first, so a new run always replaces any earlier one. It also calls DetachEscape. That matters if anything calls the public method directly without going through the dialog: the back key still cannot leave options during calibration, as the header comment promises.

I considered letting an early Done wait for the samples to finish, or storing the mean of the samples collected so far. Waiting would keep sampling after the screen is closed, which is the problem I am fixing. A mean of a few samples taken while the user was already reaching for the button is worse than keeping the old value. Discarding is the behaviour that matches what the user sees.

OnDisable detaches through the helper. If the calibration screen is open, it ends the session before saving. Unity has already stopped the coroutine by then, so StopCalibration only clears the handle, and StopCoroutine on a routine that is already stopped is harmless. Hiding CalibrationWindow from inside OnDisable is only safe if that window is not a child of the options object. Unity complains about changing an object's active state while its hierarchy is being deactivated. The example scene assigns a separate calibration object, so the window is probably a sibling, but the scene still has to be checked. If a user leaves options mid-calibration and comes back, OnEnable attaches escape once, and there is no stale calibration screen or coroutine handle left over.

When CalibrationProcess finishes, it clears the handle and calls SaveSettings. Until now a new calibration was written to settings.json only when the window was disabled or the app paused. A crash in between would lose a calibration the user had just gone through. Saving on completion costs one small file write. It does not change the file's format, because SaveSettings builds the same six keys as before. I also replace the literal 30 and 0.1f with named constants, because the loop bound and the divisor must stay equal. I keep the comment above the loop as it is, since it still describes 30 samples 0.1 seconds apart and the same mean example.

Callers keep the same entry points. HideCalibration, AskForCalibration, ResetGameData and StartCalibration keep their names and signatures. CalibrationWindow stays a public GameObject, so the example scene still assigns it. The language button still deactivates the controller. Its off-and-on refresh still saves through OnDisable, and OnEnable now re-attaches escape exactly once.

There are a few edge cases to walk through. If HideCalibration is called when no session is running, StopCalibration does nothing and hiding the window again is harmless. AttachEscape only subscribes if the handler is missing. Suppose the options window is disabled while the calibration dialog is still open. OnDisable's detach does nothing, because the flag is already false. OnEnable then attaches, and a later CalibrationRejected skips the += that previously made a duplicate. A later CalibrationAccepted detaches again through StartCalibration. The reset flow does not touch escape, and I leave it as it is.

Here is one case under the current lines and the new ones. The user accepts calibration and presses Done after 1.2 seconds. Today the window closes, escape is subscribed, and about 1.8 seconds later SteeringCalibration changes to the mean of all 30 samples. If the calibration menu controller also calls HideCalibration, escape is subscribed twice. With the new lines, the coroutine is stopped when the window closes, SteeringCalibration keeps its previous value, and escape is subscribed once. In the other case the user waits for all 30 samples and they sum to 1.5. Both versions store 0.05, and the new version also writes settings.json at that point.

A test should check several things. A HideCalibration called partway through a run leaves SteeringCalibration unchanged. Two StartCalibration calls in a row produce only one write. Calling HideCalibration twice and then raising the escape event opens the main menu once. Disabling the controller mid-calibration hides the calibration window, and after re-enabling, escape fires once. A completed run stores the mean of the samples and updates the saved settings file.

@@ -3,7 +3,9 @@
  * whenever the window is disabled or the app pauses. It also runs the reset and calibration flows;
  * each shows a confirmation dialog, subscribes to both of its buttons and removes both in either
  * handler. Calibration removes the escape handler, which comes back when the dialog is rejected or
- * the calibration window is hidden, so the back key cannot leave options mid-calibration.
+ * the calibration window is hidden, so the back key cannot leave options mid-calibration. The escape
+ * handler is attached at most once, a calibration closed before its samples are in is discarded,
+ * and leaving options mid-calibration ends the session.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,15 +16,24 @@
 {
     public GameObject CalibrationWindow;
     private bool _isCalibrationScreenOn;
+    private bool _isEscapeAttached;
+    private Coroutine _calibrationRoutine;
+
+    private const int CalibrationSampleCount = 30;
+    private const float CalibrationSampleInterval = 0.1f;
 
     void OnEnable()
     {
-        Vallarix.OnEscapeButtonPressed += OnEscapeButtonPressed;
+        AttachEscape();
     }
 
     void OnDisable()
     {
-        Vallarix.OnEscapeButtonPressed -= OnEscapeButtonPressed;
+        DetachEscape();
+        // Leaving options mid-calibration ends the session; deactivation has already stopped the
+        // coroutine, so no partial value is stored.
+        if (_isCalibrationScreenOn)
+            EndCalibrationSession();
         // Saving on disable covers leaving by escape and the language button's off-and-on refresh.
         SaveSettings();
     }
@@ -38,6 +49,40 @@
     void OnEscapeButtonPressed()
     {
         Vallarix.Instance.OpenWindow(VallarixWindows.MainMenu);   
+    }
+
+    void AttachEscape()
+    {
+        // The flag keeps the handler from being subscribed twice, which would open the menu twice
+        // and leave one copy behind after OnDisable.
+        if (_isEscapeAttached)
+            return;
+        Vallarix.OnEscapeButtonPressed += OnEscapeButtonPressed;
+        _isEscapeAttached = true;
+    }
+
+    void DetachEscape()
+    {
+        if (!_isEscapeAttached)
+            return;
+        Vallarix.OnEscapeButtonPressed -= OnEscapeButtonPressed;
+        _isEscapeAttached = false;
+    }
+
+    void StopCalibration()
+    {
+        if (_calibrationRoutine != null)
+        {
+            StopCoroutine(_calibrationRoutine);
+            _calibrationRoutine = null;
+        }
+    }
+
+    void EndCalibrationSession()
+    {
+        StopCalibration();
+        CalibrationWindow.SetActive(false);
+        _isCalibrationScreenOn = false;
     }
 
     void SaveSettings()
@@ -85,7 +130,7 @@
     {
         // Escape is detached before the dialog appears; CalibrationRejected or HideCalibration
         // reattaches it.
-        Vallarix.OnEscapeButtonPressed -= OnEscapeButtonPressed;
+        DetachEscape();
         InformationScreenController.OnLeftButtonClicked += CalibrationRejected;
         InformationScreenController.OnRightButtonClicked += CalibrationAccepted;
         InformationScreenController.Initialize(Loc.CalibrationMenu_Calibration, Loc.CalibrationMenu_Question, true);
@@ -100,22 +145,27 @@
 
     void CalibrationRejected()
     {
-        Vallarix.OnEscapeButtonPressed += OnEscapeButtonPressed;
+        AttachEscape();
         InformationScreenController.OnLeftButtonClicked -= CalibrationRejected;
         InformationScreenController.OnRightButtonClicked -= CalibrationAccepted;
     }
 
     public void HideCalibration()
     {
-        CalibrationWindow.SetActive(false);
-        Vallarix.OnEscapeButtonPressed += OnEscapeButtonPressed;
+        // Closing before all samples are in discards the session, so the previous value stays.
+        EndCalibrationSession();
+        AttachEscape();
     }
 
     public void StartCalibration()
     {
         // The coroutine runs on this object, so deactivating the options window stops sampling
-        // before a value is stored.
-        StartCoroutine(CalibrationProcess());
+        // before a value is stored. A session already running is stopped first so that two runs
+        // never sample together.
+        StopCalibration();
+        DetachEscape();
+        _isCalibrationScreenOn = true;
+        _calibrationRoutine = StartCoroutine(CalibrationProcess());
         CalibrationWindow.SetActive(true);
     }
 
@@ -124,11 +174,14 @@
         var calibrationSum = 0.0f;
         // 30 samples taken 0.1 seconds apart span about three seconds. The stored value is their
         // mean; samples summing to 1.5 give 0.05.
-        for (var i = 0; i < 30; ++i)
+        for (var i = 0; i < CalibrationSampleCount; ++i)
         {
             calibrationSum += Input.acceleration.x;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(CalibrationSampleInterval);
         }
-        Vallarix.Instance.SteeringCalibration = calibrationSum / 30;
+        Vallarix.Instance.SteeringCalibration = calibrationSum / CalibrationSampleCount;
+        _calibrationRoutine = null;
+        // A finished calibration is saved at once instead of waiting for the window to close.
+        SaveSettings();
     }
 }
